The report always covers every record that has samples, so someone who only cares about one or two gauges has to page through all of them and cannot hand out a focused PDF. Callers should be able to pass the names of the records they want. Matching should ignore case, and leaving the list out should keep today's full report.

Today `GenerateReport` takes only an optional `outputPath`. It builds `records` from `PegelRecord.GetAll()`, keeping every non-null record whose `History?.GetSamples()?.Count > 0`. It returns null when that list is empty. Everything later in the method works from `records`: the header line shows `records.Count`, and the content column emits one section per entry. So there is no way to narrow the report. With twenty gauges that all have samples, the PDF always has twenty sections, even when the person asking only needs one station.

I want a second optional parameter, `string[]? recordNames = null`, appended after `outputPath`. The existing call `GenerateReport(path)` keeps compiling and keeps producing the full report. I prefer a plain array over `IEnumerable<string>` because an array needs no extra import. LINQ's `Contains` overload with `StringComparer.OrdinalIgnoreCase` already covers case-insensitive matching, and `System.Linq` is imported. I also considered a predicate parameter. It would be more general, but callers that hold names from a user selection would have to build the lambda themselves, and names are what the report prints in each section header anyway.

The narrowing runs after the existing sample filter, so a named record without samples is still dropped, exactly as today. Null and an empty array both mean "no narrowing". An empty selection that silently yields no report would be a trap. Names that match nothing are simply ignored. If nothing survives, the existing `records.Count == 0` check returns null and no folder lookup or file is produced. The caller already maps null to its fallback message, so no new path is needed there. If a record's `Name` is null, the ordinal ignore-case comparer treats it as unequal to any given name rather than throwing. Order stays the order of `GetAll()`, not the order of the names passed. The header count automatically reflects the narrowed list because it reads `records.Count`.

Two comments become false and need to change. The method's summary says null means no record has samples, and it now means no selected record. The file header says the report covers every record with samples, and it should mention the optional narrowing. Tests should pin down that null and an empty array give identical output, that matching ignores case, that a named record without samples is excluded, and that a list matching nothing returns null.

For example, take records "Alpha", "Beta" and "Gamma" with samples and "Delta" without. With no names, three sections are printed and the header count is 3, both now and after the change. With `recordNames` of "beta" and "Delta", the present code cannot express this and prints three sections. The new code prints only Beta with a count of 1, because Delta has no samples. With just "Omega", the method returns null and writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF report of the most recent readings for every PegelRecord whose history holds
- * samples, and returns the path of the written file. The single method loads and filters the
- * records, picks the output path, then describes the document through QuestPDF's fluent API: a
+ * samples, optionally narrowed to the records a caller names, and returns the path of the
+ * written file. The single method loads and filters the records, picks the output path, then
+ * describes the document through QuestPDF's fluent API: a
  * header with a title, export time, record count and optional logo; one boxed section per record;
  * and a footer with page numbering. Each section shows the latest sample's date, time and value
  * and a trend text, plus a table of up to twelve of the newest samples. A corrected value and
@@ -27,15 +28,26 @@
 internal static class PdfReportWriter
 {
     /// <summary>
-    /// Returns null without creating a file when no record has samples. Otherwise it returns the
-    /// path written, which is outputPath when given or a timestamped default. Exceptions from
-    /// GeneratePdf or the directory creation are not caught.
+    /// Returns null without creating a file when no selected record has samples. Otherwise it
+    /// returns the path written, which is outputPath when given or a timestamped default.
+    /// Exceptions from GeneratePdf or the directory creation are not caught.
     /// </summary>
-    public static string? GenerateReport(string? outputPath = null)
+    /// <param name="outputPath">Target file; null or whitespace picks a timestamped default.</param>
+    /// <param name="recordNames">Names of the records to include, compared ignoring case. Null or
+    /// an empty array includes every record. Names that match no record are ignored.</param>
+    public static string? GenerateReport(string? outputPath = null, string[]? recordNames = null)
     {
         // A record with a null History, a null sample list or an empty one fails the test, because
         // a null `?.Count` compared with `> 0` is false.
         var records = PegelRecord.GetAll().Where(r => r != null && r.History?.GetSamples()?.Count > 0).ToList();
+
+        // Narrowing happens after the sample filter, so a named record without samples is still
+        // left out. Sections keep the GetAll order, not the order of the names, and the header
+        // count follows the narrowed list.
+        if (recordNames is { Length: > 0 })
+            records = records.Where(r => recordNames.Contains(r.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+
+        // Also true when no name matches a record or every named record lacks samples.
         if (records.Count == 0) return null;
 
         // The QuestPDF license type must be set before the document is generated.
